The resource-spending job only listens to the player's weapons once, a quarter second after a level loads, and never lets go of them. Weapons the player gains later in the level never count. Once listening has started, shots keep counting after the job stops being the current one. If the same weapon objects survive a level load, each load adds another listener, so one shot is counted several times. Spending should count exactly once per shot, only while this job is the current job, for every weapon the player has at the time.

Today the extension learns about spending through OnWeaponFired, which is wired up in a single place. OnLevelLoaded finds a PlayerController, optionally resets _UsedAmount, and starts the SubscribeToWeaponEvents coroutine. That coroutine waits 0.25 seconds, checks once whether _JobRef.JobOwner.CurrentJob is this job, and if so adds OnWeaponFired to every weapon in weaponUser.AvailableWeapons. Nothing ever removes those handlers and nothing looks at the weapon list again.

This causes three concrete problems. First, the weapon list is a snapshot. Any weapon that becomes available after the delay, such as a pickup or an unlock during the level, is never subscribed to, and its spending is silently lost. Second, the current-job check happens only at subscription time. OnWeaponFired itself does no check, so if the player switches jobs or this job stops being current mid-level, the old handlers keep adding to _UsedAmount and keep raising OnJobStatusChanged. The reverse is also broken: if the job only becomes current after the 0.25 second check, it never subscribes for the rest of the level. Third, the handlers accumulate. Each level load adds OnWeaponFired again to whatever AvailableWeapons holds. If those Weapon objects probably persist across loads, for instance when the player object survives scene changes, every shot is counted once per load.

Here is an example with the job current and a weapon whose UsageCost is 5 of ResourceToUse. The weapon survives two level loads and cumulative progression is on. Under the present lines the handler is attached twice, so three shots add 30 instead of the 15 the comment above the addition promises. Under the new lines the second load first releases every weapon it had subscribed to, then subscribes again, so three shots add 15.

A second example covers the job switch. The job is current at load, the player fires twice at cost 5 (10 counted), then another job becomes current and the player fires twice more. Today _UsedAmount ends at 20. With the change it stays at 10. The first of the later shots sees the job is no longer current, drops that weapon's handler and returns without counting.

I want one mechanism that keeps the subscriptions in step with both the job state and the weapon list for the whole level. The coroutine grows into a loop. After the same initial 0.25 second delay, now a named constant, it checks every SubscriptionRefreshInterval (0.5 seconds). While the job is current, it subscribes to each available weapon it is not already listening to. While the job is not current, it releases everything. A private _SubscribedWeapons list records exactly which weapons carry our handler, so a weapon is never subscribed twice and every handler we attached can be removed again.

The coroutine needs to stop when the next level loads. Calling StopCoroutine with a stored handle would be the obvious route. The overloads available differ between engine versions, though, and the coroutine is started with an argument, so stopping it by name would not work. I use an int _SubscriptionGeneration instead. OnLevelLoaded increments it before anything else and passes the new value to the coroutine. The loop runs only while its captured generation still matches, so a loop from an earlier level exits at its next wake-up without touching anything. The loop also ends if the controller it was given goes away.

OnLevelLoaded also calls UnsubscribeFromWeaponEvents before it looks for a player. Leaving a level therefore always releases the previous level's weapons, even on loads without a PlayerController, where no new loop starts. The _UsedAmount reset and the OnJobStatusChanged notification for non-cumulative jobs stay as they are.

OnWeaponFired gets its own guard instead of relying only on the periodic loop. Up to half a second can pass between the job changing and the loop noticing, and shots in that window must not count. If the extension has been destroyed (this == null in engine terms) or the job is not current, the handler removes itself from that weapon, drops the weapon from the list and returns. The destroyed check comes first so IsCurrentJob never touches _JobRef on a dead component. This matters because a destroyed extension's coroutine stops with it and could not clean up otherwise. If the job becomes current again later, the loop simply subscribes again. Removing a handler from inside the delegate invocation is safe, since multicast delegates are immutable and the running invocation list is unaffected.

Destroyed weapons need care. At the start of each pass the loop prunes entries that compare equal to null. A destroyed weapon cannot fire, and its stale entry would otherwise block nothing but waste a Contains check. In UnsubscribeFromWeaponEvents I test with (object)weapon != null rather than the engine's overloaded comparison. A weapon destroyed with its old scene still has a managed object, and removing our handler from it is harmless and keeps the list honest. The new subscription step skips null entries in AvailableWeapons, which the old foreach would have dereferenced.

I considered filtering by resource in the loop and subscribing only to weapons whose UsageCost matches ResourceToUse. I rejected it. A weapon's level, and with it its cost, can change during play, and OnWeaponFired already filters on each shot. Subscribing to every available weapon keeps that existing per-shot test as the single source of truth.

Nothing stored or exposed changes. GetSaveData and LoadData write and read the same two attributes, and reward calculation and GetExactProgress read _UsedAmount and _RequiredAmount exactly as before. GetStarReward, which the job tests call, is untouched and returns what it returns today. The new fields are private and the constants are not inspector settings, so existing prefabs are unaffected. The file header comment describes the old one-shot subscription, so it has to be rewritten to describe the periodic refresh and the current-job rule.

Tests should pin down several things. A weapon that fires after the job stops being current does not change _UsedAmount. A weapon added to AvailableWeapons after the first refresh is counted once the next refresh has run. Two level loads with a persistent weapon still count each shot once, so three shots at cost 5 give 15. A job that becomes current after the initial delay starts counting within one refresh interval.

@@ -1,8 +1,10 @@
 /*
  * Counts how much of one resource type the player's weapons spend, against a target derived from
  * fame, and can pick that resource at random from weapons the player owns. After each level load
- * with a player, the counter resets unless progression is cumulative. After a short delay, every
- * available weapon is subscribed to if this is the current job. Spent amounts raise
+ * with a player, the counter resets unless progression is cumulative. After a short delay, and
+ * then periodically for the rest of the level, the player's available weapons are subscribed to
+ * while this is the current job and released when it stops being current or the next level
+ * loads; each shot is counted once and only while the job is current. Spent amounts raise
  * OnJobStatusChanged, feed reward calculation and exact-progress queries, and are saved with the
  * target as XML attributes.
  */
@@ -24,12 +26,31 @@
 
     private int _RequiredAmount;
     private int _UsedAmount;
+
+    // Weapons currently carrying OnWeaponFired, so each is subscribed once and can be released
+    private List<Weapon> _SubscribedWeapons = new List<Weapon>();
+    // Raised on every level load; refresh loops from earlier loads stop when it no longer matches
+    private int _SubscriptionGeneration;
+
+    private const float InitialSubscribeDelay = 0.25f;
+    private const float SubscriptionRefreshInterval = 0.5f;
 	
 	public event OnJobStatusChangedEventHander OnJobStatusChanged;
 
     #region Unity Callbacks
     void OnWeaponFired(Weapon WeaponRef)
     {
+        // A destroyed extension or a job that is no longer current stops listening to this weapon
+        // at once instead of waiting for the next refresh.
+        if (this == null || !IsCurrentJob())
+        {
+            if ((object)WeaponRef != null)
+            {
+                WeaponRef.OnWeaponUsedEventHandler -= OnWeaponFired;
+            }
+            _SubscribedWeapons.Remove(WeaponRef);
+            return;
+        }
         if (WeaponRef.UsageCost.ResourceType == ResourceToUse)
         {
             // Adds the weapon's per-use cost, not one per shot; for example, three shots costing 5
@@ -44,6 +65,25 @@
     #endregion
 
     #region Methods
+    bool IsCurrentJob()
+    {
+        return _JobRef.JobOwner.CurrentJob == _JobRef;
+    }
+
+    void UnsubscribeFromWeaponEvents()
+    {
+        for (int i = 0; i < _SubscribedWeapons.Count; i++)
+        {
+            Weapon weapon = _SubscribedWeapons[i];
+            // Destroyed weapons still have a managed object whose handler can be removed
+            if ((object)weapon != null)
+            {
+                weapon.OnWeaponUsedEventHandler -= OnWeaponFired;
+            }
+        }
+        _SubscribedWeapons.Clear();
+    }
+
     ResourceTypes GetRandomResourceRequirement()
     {
         // Collects the resource type of each owned upgradeable weapon with a positive usage cost.
@@ -120,6 +160,9 @@
 
     protected override void OnLevelLoaded(int Level)
     {
+        // Ends the previous level's refresh loop and releases the weapons it subscribed to
+        _SubscriptionGeneration++;
+        UnsubscribeFromWeaponEvents();
         PlayerController playerController = FindObjectOfType<PlayerController>();
         if (playerController != null)
         {
@@ -131,26 +174,41 @@
 					OnJobStatusChanged(this);
 				}
 			}
-            StartCoroutine(SubscribeToWeaponEvents(playerController));	
+            StartCoroutine(SubscribeToWeaponEvents(playerController, _SubscriptionGeneration));
 		}
     }
 
-    IEnumerator SubscribeToWeaponEvents(PlayerController Controller)
-    {
-        yield return new WaitForSeconds(0.25f);
-        if (_JobRef.JobOwner.CurrentJob == _JobRef)
-        {
-            //Search deeper for the weapon interface
-            WeaponUser weaponUser = Controller.GetComponentInChildren<WeaponUser>();
-            if (weaponUser != null)
-            {
-                //Subscribe to all weapons for listening to usage events
-                Weapon[] weapons = weaponUser.AvailableWeapons.ToArray();
-                foreach (Weapon weapon in weapons)
+    IEnumerator SubscribeToWeaponEvents(PlayerController Controller, int Generation)
+    {
+        yield return new WaitForSeconds(InitialSubscribeDelay);
+        // Keeps subscriptions in step with the job state and the weapon list until the next load
+        while (Generation == _SubscriptionGeneration && Controller != null)
+        {
+            // Destroyed weapons can no longer fire
+            _SubscribedWeapons.RemoveAll(w => w == null);
+            if (IsCurrentJob())
+            {
+                //Search deeper for the weapon interface
+                WeaponUser weaponUser = Controller.GetComponentInChildren<WeaponUser>();
+                if (weaponUser != null)
                 {
-                    weapon.OnWeaponUsedEventHandler += OnWeaponFired;
+                    //Subscribe to every weapon not yet listened to, including ones gained during the level
+                    Weapon[] weapons = weaponUser.AvailableWeapons.ToArray();
+                    foreach (Weapon weapon in weapons)
+                    {
+                        if (weapon != null && !_SubscribedWeapons.Contains(weapon))
+                        {
+                            weapon.OnWeaponUsedEventHandler += OnWeaponFired;
+                            _SubscribedWeapons.Add(weapon);
+                        }
+                    }
                 }
             }
+            else
+            {
+                UnsubscribeFromWeaponEvents();
+            }
+            yield return new WaitForSeconds(SubscriptionRefreshInterval);
         }
     }
 	#endregion
